A request can carry nothing but the action itself: its description becomes the whole path, so a caller cannot ask for one page, one date range or one item. Callers should be able to pass query parameters along with an action. Names and values arrive unescaped and must reach the service intact, in the order given, with repeated names allowed. A parameter whose value is null is left out. A parameter without a name is reported in StatusDescription like any other failure, and nothing is sent. Sending an action alone must keep working exactly as it does today.

Today Send takes a single enum value, and the request address is that value's description resolved against baseURL. Nothing else the caller knows can influence it. The request is always a GET, so the natural place for a filter or a page number is the query string, and there is no way to supply one. The only escape at present is to add an enum member whose description already contains a fixed query, which works for constants but not for a value known only at run time, such as a date or an item code.

I want a second form of Send that takes the action plus a sequence of name and value pairs. The existing form stays with the same name, parameter and return type, because callers rely on it: one passes just the action and keeps the result as a Task<ResponseModel>. It forwards to the new form with null for the parameters. Since the forwarding method only returns the task of the async method, anything that goes wrong inside the try still arrives through the ResponseModel, as it does now.

I considered letting callers hand in a ready-made query string. That would be a smaller change, but it pushes escaping onto every caller, and a forgotten escape does not fail loudly: an ampersand inside a value silently becomes a second parameter. Building the string here puts that rule in one place. I also prefer a separate overload to an optional argument on the existing method, because an optional argument alters the compiled signature, and assemblies built against the current one would have to be rebuilt.

For the parameter type I choose IEnumerable of KeyValuePair<string, string> rather than a dictionary. A Dictionary<string, string> can still be passed directly, so the common case is no harder. A list of pairs can also repeat a name, which a dictionary cannot, and repeating a name is a usual way to filter on several values. The sequence also fixes the order, so the resulting address is predictable and easy to assert on. The new type needs System.Collections.Generic among the imports.

Take an action whose description is products. Under the present lines the relative part of the address is products, and that is all a caller can get. With the new lines, Send with only the action still yields products, because a null sequence returns the description untouched. With the pairs page = 2 and name = Tea & Coffee, the relative part becomes products?page=2&name=Tea%20%26%20Coffee. The ampersand inside the value is escaped, so the service sees two parameters and not three.

A description may itself already hold a query, since nothing in the resolving line prevents it. If one reads products?active=1, blindly adding a question mark would give a second one, and page would be swallowed into the value of active. So the joining character depends on whether the description contains a question mark: here the result is products?active=1&page=2. I have not checked whether any current description looks like this; the case costs one condition and keeps the feature from depending on how the enum is written.

Null and empty values need to differ. A null value most likely means that the caller has no filter to apply, so the pair is dropped, and callers can fill a fixed set of pairs without branching on each one. An empty string is a real value and is sent as the name followed by an equals sign. If every pair is dropped, or the sequence is empty, the description is returned as it stands, without a dangling question mark.

A missing name is different, because there is no sensible request to make from it. Dropping the pair quietly would send a wider query than intended and return data that looks valid. I therefore throw an ArgumentException from the code that builds the path. That code runs on the RequestUri line inside the existing try, before the message is sent, so the catch turns it into a StatusDescription reading "A query parameter has no name." and StatusCode keeps its default. The name is checked before the value, so a nameless pair is reported even when its value is null. The comment in the catch should mention this outcome, since it is a failure that never touches the network.

The rest of the call needs no change: the method stays GET, and the base address is still parsed first and the relative part resolved against it as before. I keep the path building in a private static method of its own, so Send still reads as a sequence of request steps and the joining rules sit together. The summary at the top of the file describes how the path is made, so it has to mention the parameters too.

Tests should pin down the address that actually goes out, probably by pointing baseURL at a local listener, since the client is created inside the class. The cases worth having are the action alone, two pairs in order, a repeated name, a value containing an ampersand and a space, a null value beside a real one, an empty value, and only null values. One more should pass a pair with an empty name and assert both the StatusDescription text and that the listener received nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HttpClient to send authenticated GET requests to the Sendera service. Send builds the
- * request path from the description of an ESenderaActions value resolved against the base URL. It
+ * request path from the description of an ESenderaActions value resolved against the base URL, and
+ * appends any query parameters the caller passes, escaped and in the order given. It
  * adds a Basic Authorization header from the stored login and password. Status code, reason phrase
  * and any non-empty body go back in a ResponseModel, and exceptions are caught and reported in its
  * StatusDescription.
@@ -9,6 +10,7 @@
 using Telbebex.IntegrationService.Models.Sendera;
 using Telbebex.CommonLibrary.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,7 +40,22 @@
 
         string login;
         string password;
-        public async Task<ResponseModel> Send(ESenderaActions senderaActions)
+        /// <summary>
+        /// Sends the action without query parameters
+        /// </summary>
+        /// <param name="senderaActions">Action whose description gives the request path</param>
+        public Task<ResponseModel> Send(ESenderaActions senderaActions)
+        {
+            return Send(senderaActions, null);
+        }
+
+        /// <summary>
+        /// Sends the action with query parameters, for example a filter or a page number
+        /// </summary>
+        /// <param name="senderaActions">Action whose description gives the request path</param>
+        /// <param name="queryParameters">Unescaped names and values, sent in the given order. A name
+        /// may repeat; a pair whose value is null is left out.</param>
+        public async Task<ResponseModel> Send(ESenderaActions senderaActions, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
             
             var response = new ResponseModel();
@@ -47,7 +64,7 @@
                 try
                 {
                     httpRequest.Method = HttpMethod.Get;
-                    httpRequest.RequestUri = new Uri(new Uri(baseURL), senderaActions.GetEnumDescription());
+                    httpRequest.RequestUri = new Uri(new Uri(baseURL), BuildRequestPath(senderaActions, queryParameters));
                     httpRequest.Headers.Clear();
                     // Basic credentials are Base64 of the UTF-8 text "login:password", rebuilt on
                     // every call.
@@ -71,7 +88,8 @@
                 catch (Exception ex)
                 {
                     // On an exception StatusCode keeps its default and only the message is
-                    // reported, so callers should check both fields.
+                    // reported, so callers should check both fields. A query parameter without a
+                    // name ends up here too, before anything is sent.
                     response.StatusDescription = ex.Message;
                 }
 
@@ -82,6 +100,43 @@
 
         public ESenderaActions RequestAction{get;set;}
 
+        /// <summary>
+        /// Joins the action's description and the escaped query parameters into a relative address
+        /// </summary>
+        private static string BuildRequestPath(ESenderaActions action, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            string path = action.GetEnumDescription();
+            if (queryParameters == null)
+            {
+                return path;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter has no name.");
+                }
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                // The first pair is joined to the path below, the others to each other here.
+                query.Append(query.Length > 0 ? "&" : "");
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append("=");
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            if (query.Length == 0)
+            {
+                return path;
+            }
+            // A description may already carry a query of its own; extend it instead of starting another.
+            return path + (path.Contains("?") ? "&" : "?") + query.ToString();
+        }
+
        
 
         public void Dispose()
